The localization constants for PDF export give every export kind and page size its own key, but there is no way to walk through the choices. Any screen that offers page sizes or export kinds has to copy the whole list of keys and keep its own order. It also cannot easily tell whether a stored string is a known page size. I want the export kinds, each family of page sizes and the complete page size list available in the same order as they are declared here. They should not be changeable by callers, and there should be a simple way to check whether a string is a known page size key.

Today the class is nothing but string constants. The export kind choices, CardsKey and TableKey, sit next to each other, and so do the page size keys. Those come in visible families: the North American sizes from LETTERKey to POSTCARDKey, the A series from A0Key to A10Key, the B series from B0Key to B10Key, a group of further sizes from ARCH_EKey to LEDGERKey, and the book formats from CROWN_QUARTOKey to PENGUIN_LARGE_PAPERBACKKey. The comments already describe this order, for example "North American sizes first, then the A series from A0 to A10 and the B series from B0 to B10". Nothing in the code expresses it, though. A const string can only be reached by name, so code that builds a page size picker probably names all fifty-odd constants itself, in its own order. When a size is added here, every such list has to be updated by hand.

The cause is simply that the file has no collection at all. The grouping lives only in blank lines and summary comments. The natural fix is to put the groups next to the constants they group. I will add one read-only list for the export kinds, one per page size family, and one list that joins the families in declaration order.

I keep the families separate instead of writing only a single flat list. The file's own comments already treat them as units, and a picker may well want to show them as sections. Each group except the A series list sits directly after the last constant of its family, so when someone adds a size to a family the list is right there to extend. The joined list is built from the groups rather than spelled out again, so there is exactly one place per key where the order is stated.

For the type I use ReadOnlyCollection<string> obtained from Array.AsReadOnly. A public static readonly string[] would let any caller overwrite an element and silently corrupt every later lookup for the whole process. That is exactly the sort of shared mutable state a constants class should not carry. ReadOnlyCollection lives in System.Collections.ObjectModel and has been in the base library for a long time, so it does not tie the code to a newer framework than the rest of the project probably uses. The file has no using directives yet, so I add System (for Array), System.Collections.Generic (for the List used while joining) and System.Collections.ObjectModel.

Static field initialization order matters here. Static readonly fields are initialized in textual order. The joined list reads the family lists, so it has to be declared after all of them, and the book formats list comes right before it at the end of the class. The family lists themselves only reference const fields, which are compile-time values and are never uninitialized, so their placement is free. The joining is done by a small private helper. It appends each group to a List<string> and wraps the result with AsReadOnly, which keeps the result read-only in the same way as the groups.

The membership check, IsPageSizeKey, just asks the joined list whether it contains the string. It uses the default string equality, which is ordinal and case-sensitive. That matches how the keys are spelled, since each value is its constant's name without the Key suffix. A null argument is simply not contained, so it returns false without special handling. Section names such as "PDF" or "PDFPageSize" and setting names such as "PageSize" are not page sizes and return false too.

Two examples. With the present lines, a caller that wants the fifth A series size has no list to index into and must write A4Key directly. With the new lines, ASeriesPageSizeKeys[4] is "A4", ExportKindKeys holds "Cards" then "Table", and AllPageSizeKeys has 6 + 11 + 11 + 13 + 11 = 52 entries. Its first entry is "LETTER", entry 6 is "A0" and its last entry is "PENGUIN_LARGE_PAPERBACK". IsPageSizeKey("A4") is true, while IsPageSizeKey("a4") and IsPageSizeKey("Cards") are false.

None of the existing constants change name or value, so every current use of them still compiles and gets the same string. Adding static members to a non-static class does not affect anything that instantiates or references it today. The header comment says each value spells its constant's name. That now needs to say it of the constants specifically and mention the lists, since the lists are not spelled-out strings.

The duplicate question needs care. The families must not overlap, or the joined list would carry a key twice and a picker would show it twice. The family lists here follow the declared blocks exactly, so each constant appears once. Names that could look alike, such as LETTERKey and HALFLETTERKey, are distinct strings in distinct families.

A test should pin down several things. The total count should be 52, and the joined list should equal the concatenation of the five families in the order North American, A, B, further, book. Every value should be distinct. Casting a group back to IList<string> and trying to set an element should throw NotSupportedException. IsPageSizeKey should accept every entry of the joined list and reject null, a lower-case size name and both export kind keys. A reflection-based test that collects every const ending in Key, except the export kind and setting name keys, and compares that set with the joined list would catch a future size that was declared but not listed.

What stays to be checked is only whether any caller already keeps its own list of sizes in a different order. Such a caller keeps working unchanged and can switch to the shared lists at its own pace.

@@ -1,8 +1,13 @@
 /*
  * String constants used as section and key names when looking up localized text for PDF export
- * settings. Each value spells its constant's name without the Key suffix, so a constant and its
- * string can be read off each other.
+ * settings. Each constant's value spells its name without the Key suffix, so a constant and its
+ * string can be read off each other. Read-only lists group the choice keys in declaration order,
+ * so the choices can be enumerated without repeating them elsewhere.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GarteTo.DataManager.Export.Pdf.Localization
 {
 	public class LocalizationConsts
@@ -27,6 +32,11 @@
 		/// </summary>
 		public const string CardsKey = "Cards";
 		public const string TableKey = "Table";
+
+		/// <summary>
+		/// The export kind choices in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ExportKindKeys = Array.AsReadOnly(new[] { CardsKey, TableKey });
 		
 		/// <summary>
 		/// Page size names follow: North American sizes first, then the A series from A0 to A10 and
@@ -38,6 +48,14 @@
 		public const string TABLOIDKey = "TABLOID";  
 		public const string EXECUTIVEKey = "EXECUTIVE";  
 		public const string POSTCARDKey = "POSTCARD";  
+
+		/// <summary>
+		/// North American page size keys in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> NorthAmericanPageSizeKeys = Array.AsReadOnly(new[]
+		{
+			LETTERKey, NOTEKey, LEGALKey, TABLOIDKey, EXECUTIVEKey, POSTCARDKey
+		});
 		  
 		public const string A0Key = "A0";  
 		public const string A1Key = "A1";  
@@ -62,6 +80,18 @@
 		public const string B8Key = "B8";  
 		public const string B9Key = "B9";  
 		public const string B10Key = "B10";  
+
+		/// <summary>
+		/// A series page size keys from A0 to A10 and B series page size keys from B0 to B10.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ASeriesPageSizeKeys = Array.AsReadOnly(new[]
+		{
+			A0Key, A1Key, A2Key, A3Key, A4Key, A5Key, A6Key, A7Key, A8Key, A9Key, A10Key
+		});
+		public static readonly ReadOnlyCollection<string> BSeriesPageSizeKeys = Array.AsReadOnly(new[]
+		{
+			B0Key, B1Key, B2Key, B3Key, B4Key, B5Key, B6Key, B7Key, B8Key, B9Key, B10Key
+		});
 		  
 		/// <summary>
 		/// Further size names; the _11X17 constant starts with an underscore because a C#
@@ -82,6 +112,15 @@
 		public const string LEDGERKey = "LEDGER";
 
 		/// <summary>
+		/// The further page size keys in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OtherPageSizeKeys = Array.AsReadOnly(new[]
+		{
+			ARCH_EKey, ARCH_DKey, ARCH_CKey, ARCH_BKey, ARCH_AKey, FLSAKey, FLSEKey,
+			HALFLETTERKey, _11X17Key, ID_1Key, ID_2Key, ID_3Key, LEDGERKey
+		});
+
+		/// <summary>
 		/// Book formats: quarto and octavo sizes, then paperback sizes.
 		/// </summary>
 		public const string CROWN_QUARTOKey = "CROWN_QUARTO";
@@ -95,5 +134,40 @@
 		public const string SMALL_PAPERBACKKey = "SMALL_PAPERBACK";
 		public const string PENGUIN_SMALL_PAPERBACKKey = "PENGUIN_SMALL_PAPERBACK";
 		public const string PENGUIN_LARGE_PAPERBACKKey = "PENGUIN_LARGE_PAPERBACK";
+
+		/// <summary>
+		/// Book format page size keys in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BookPageSizeKeys = Array.AsReadOnly(new[]
+		{
+			CROWN_QUARTOKey, LARGE_CROWN_QUARTOKey, DEMY_QUARTOKey, ROYAL_QUARTOKey,
+			CROWN_OCTAVOKey, LARGE_CROWN_OCTAVOKey, DEMY_OCTAVOKey, ROYAL_OCTAVOKey,
+			SMALL_PAPERBACKKey, PENGUIN_SMALL_PAPERBACKKey, PENGUIN_LARGE_PAPERBACKKey
+		});
+
+		/// <summary>
+		/// All page size keys: North American, A series, B series, further sizes, then book formats.
+		/// Declared after the groups because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllPageSizeKeys = Combine(
+			NorthAmericanPageSizeKeys, ASeriesPageSizeKeys, BSeriesPageSizeKeys, OtherPageSizeKeys, BookPageSizeKeys);
+
+		/// <summary>
+		/// Tells whether the given string is one of the page size keys; the comparison is case-sensitive.
+		/// </summary>
+		public static bool IsPageSizeKey(string key)
+		{
+			return AllPageSizeKeys.Contains(key);
+		}
+
+		private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+		{
+			List<string> keys = new List<string>();
+			foreach (ReadOnlyCollection<string> group in groups)
+			{
+				keys.AddRange(group);
+			}
+			return keys.AsReadOnly();
+		}
 	}
 }
